The camera tests spell out the same routine again and again: put Chaval at a full three-part position, then run a single frame, then check the camera. The one value that matters, usually x, is buried among zeros, and the frame is easy to forget when writing a new case. Make that step read as one action everywhere, with every position, frame count and assertion unchanged.

Every test here works by assigning `_chaval.position` a new `Vector3` and then calling `Frames(1)` before it looks at the camera. `Camera_FollowsChaval_AndStopsAtTheStageEdges` does this three times, and the threshold, smooth and narrow-stage tests do it once each. That makes six copies of a two-statement step. In all six the z component is 0, and in five of them y is 0 as well, so the reader has to pick the meaningful x out of a row of constants. The one case where y matters, the -2 in the first test, does not stand out from the rest.

The two statements also depend on each other. The assertions only mean something once a frame has run after the move; a new case that sets the position and omits `Frames(1)` would be checking a camera that has probably not reacted yet. In the smooth test the pair is even split by a blank line, which hides that it is the same step. I want one private method that takes x and an optional y, places Chaval at z 0 and runs exactly one frame. I call it `StepWithChavalAt` so that the frame is visible in the name and not a surprise inside something that sounds like a plain setter.

The tempting alternative is to fold the rigid cases into a theory with one row per position. I decide against it because the first test moves the same camera's target from 5 to 30 and then to -30, so it also covers going from one edge across to the other. Separate rows would each start with a fresh camera and lose that. Putting the assertion into the helper does not fit either: the first check compares a whole vector, the smooth one a range, and the others x alone.

The values come out the same. Today the first move builds (5, -2, 0), runs one frame and expects the camera at (5, 1, -10); `StepWithChavalAt(5f, -2f)` builds the same vector and runs the same single frame before the same assertion. In the smooth test, `StepWithChavalAt(50f)` gives (50, 0, 0) through the default y, followed by one frame, and the range check from 0.01 to `Edge - 0.01f` then sees the same state as now.

The default y of 0 is right for five of the six calls, and the first test passes its own y, which keeps its check that only x follows the target sharp. The helper relies on `_chaval` being set, which presumably happens in `BuildCamera`, so it has to be called after that, just as the assignments are now. A test that needs more than one frame can still call `Frames` itself. No new case is needed: the existing assertions stay word for word and pin down that the step still does what it did.

@@ -44,23 +44,30 @@
             return go.transform;
         }
 
+        /// <summary>
+        /// Places Chaval at the given point (z is always 0) and runs exactly one frame, so the
+        /// camera has had a single chance to react. Call it after BuildCamera.
+        /// </summary>
+        private void StepWithChavalAt(float x, float y = 0f)
+        {
+            _chaval.position = new Vector3(x, y, 0f);
+            Frames(1);
+        }
+
         [Fact]
         public void Camera_FollowsChaval_AndStopsAtTheStageEdges()
         {
             Transform cam = BuildCamera(CameraFollowMode.Rigid);
 
-            _chaval.position = new Vector3(5f, -2f, 0f);
-            Frames(1);
+            StepWithChavalAt(5f, -2f);
             // Only x follows the target: y stays at the starting 1 and z at −10, even though the
             // target sits at y −2.
             Assert.Equal(new Vector3(5f, 1f, -10f), cam.position);
 
-            _chaval.position = new Vector3(30f, 0f, 0f);
-            Frames(1);
+            StepWithChavalAt(30f);
             Assert.Equal(Edge, cam.position.x, 4);
 
-            _chaval.position = new Vector3(-30f, 0f, 0f);
-            Frames(1);
+            StepWithChavalAt(-30f);
             Assert.Equal(-Edge, cam.position.x, 4);
         }
 
@@ -75,8 +82,7 @@
         {
             Transform cam = BuildCamera(CameraFollowMode.EdgeThreshold);
 
-            _chaval.position = new Vector3(chavalX, 0f, 0f);
-            Frames(1);
+            StepWithChavalAt(chavalX);
 
             Assert.Equal(expected, cam.position.x, 4);
         }
@@ -85,9 +91,8 @@
         public void Smooth_ApproachesTheTarget_AndArrivesWithinTheBounds()
         {
             Transform cam = BuildCamera(CameraFollowMode.Smooth);
-            _chaval.position = new Vector3(50f, 0f, 0f);
 
-            Frames(1);
+            StepWithChavalAt(50f);
             // After one frame the smooth camera is expected to be partway: past 0.01 but at least
             // 0.01 short of the edge.
             Assert.InRange(cam.position.x, 0.01f, Edge - 0.01f);
@@ -103,8 +108,7 @@
         {
             Transform cam = BuildCamera(CameraFollowMode.Rigid, left: -5f, right: 5f);
 
-            _chaval.position = new Vector3(3f, 0f, 0f);
-            Frames(1);
+            StepWithChavalAt(3f);
 
             // Limits −5..5 are narrower than the 160/9 ≈ 17.78 visible width, so no centre fits,
             // and the test expects x to stay at its starting 0.
